Reading frames back only works when the caller already holds exactly one frame that starts with the Sync byte. Receive buffers rarely look like that: they may begin with preamble bytes, carry line noise, hold several frames back to back, or end in the middle of a frame. Today each caller has to work out frame boundaries from the raw bytes on its own.

The packet class should be able to find and return complete frames in such a buffer. It should skip preamble and noise, and wait for a frame that is still arriving. It should tell the caller how many bytes were used, and optionally ignore frames whose CRC does not match.

The Parse overloads read a single frame and give up at the first problem. Parse(BinaryReader) reads one byte and returns null if it is not Sync. It then reads the control byte and rejects frames without CTR_LenPresent. It reads a 1- or 2-byte length, reads whichever headers the control bits declare, reads the data and the CRC, and recomputes the CRC. Every exception after the Sync byte is read is swallowed into a null. Both CRCs are stored, and Parse does not compare them. The comment on UsePreamble states the limitation plainly: the preamble only affects ToBytes, and Parse expects the Sync byte first.

That is fine for tests that round-trip ToBytes output. It is not enough for anyone reading from a serial line or a radio. The device stub computes the total frame size by hand from the raw bytes: 2 + length size + the length value + CRCSize. The layer 2 code probably keeps its own byte-by-byte parser state for the same reason. Frame delimiting belongs to the class that defines the frame, so it should live here.

I want three things. The first is a pure size check that says whether the bytes at a position can start a frame and, if so, how long that frame is or that more bytes are needed. The second is a scanner that walks a buffer, skips everything that cannot start a frame, and returns the first good frame plus a consumed count. The third is a loop over the scanner that collects every complete frame.

The size check, GetFrameLength, returns three kinds of answer from one int. A positive value is the full frame size from Sync to the end of the CRC. Zero means there are not enough bytes yet. Minus one means these bytes are not a frame. It must apply the same structural rules Parse applies, otherwise the scanner would disagree with Parse. Those rules are: Sync first, the length-present bit, supported layer 2 and layer 3 types, and a length at least as large as the headers.

There is one more rule that is easy to miss. Parse assigns Data through the setter, and CheckLength there rejects data larger than MaxLength minus the headers. Since the data is length minus the headers, Parse effectively rejects any length above MaxLength. For a 1-byte length field, values 251 to 255 cannot come back out of Parse. The size check therefore rejects them too. This matters even more for the 2-byte form. A stray 0xA5 followed by a control byte with CTR_Len2B and a length of 0xFFFF would otherwise make the scanner wait for 65 KB that never come. With the check, 65535 exceeds 65529 and is dropped at once.

To compute that limit without an instance, I move the body of MaxLength into a static MaxLengthFor(uint) and have the property call it with LengthSize. The arithmetic and the exception text stay the same. The subtraction still resolves to uint, because the int constant part converts implicitly to uint just as it did against the LengthSize property.

The header sizes 5 and 4 are currently literals inside Parse, guarded only by a comment saying they must match the bytes read. With a second place needing them, I give them public constants, LongUNIHeaderSize and LongSSPHeaderSize, and use those in Parse as well. A private GetHeaderLengths(control, out, out) mirrors Parse's two switches and returns false for unsupported types. I keep Parse's own switches because they also read the address fields. Folding them into the helper would only move code around. That leaves two switches over the same cases, but both now read the same constants.

Extract takes the buffer, offset, count, a requireValidCrc flag and an out consumed. For each position holding Sync it asks GetFrameLength. On zero it stops and reports only the bytes before that Sync as consumed, because a frame may still be arriving there. On minus one it moves to the next byte. On a positive size it calls Parse on exactly that slice. If Parse returns null, or the flag is set and the CRCs differ, the Sync was a false start and scanning continues one byte later. Otherwise consumed covers the skipped bytes plus the frame. If no Sync in the buffer can start a frame, the whole count is consumed.

Skipping a byte at a time rather than a whole claimed frame is deliberate. A corrupted frame may carry a plausible length. Jumping over it could swallow the real frame that follows.

Preamble handling falls out of this for free. 0x0F is not Sync, so preamble bytes are simply skipped like noise. I prefer that to teaching Parse a preamble length. The receiver does not know whether the sender used a preamble or how long it was, and Parse's contract of reading at the Sync byte stays intact. Parse's behaviour does not change at all: a leading 0x0F still gives null there.

Take the buffer 0x0F 0x0F 0xA5 0x90 0x02 d1 d2 c1 c2. Parse on it returns null today because the first byte is not Sync. Extract skips two bytes and finds control 0x90: length present, 1-byte length, no headers. It reads length 2 and computes a frame of 1 + 1 + 1 + 2 + 2 = 7 bytes. It parses that slice and reports consumed = 2 + 7 = 9. If only the first six bytes have arrived, GetFrameLength at index 2 sees count 4. The required 7 is more than 4, so it answers zero, and Extract returns null with consumed = 2. The caller drops the preamble and keeps the partial frame for later.

A stray 0xA5 followed by 0x10 lacks the length-present bit, so it yields minus one and scanning moves on.

The remaining weakness is a false Sync whose claimed length is valid but longer than what has arrived. The scanner waits until at most MaxLength more bytes come in. Then, if requireValidCrc is set, the CRC check usually rejects the false frame and the real one is found. I document that trade-off rather than guessing a timeout, because timing belongs to the caller.

ExtractAll loops Extract, adding to consumed until it gets a null. Extract only returns a packet together with a positive frame size, so the loop always advances and cannot spin. It needs List, so System.Collections.Generic joins the usings. The file header comment, the UsePreamble note and the CRC property note are updated to mention the new entry points.

Arguments follow the usual shape. A null buffer gives null or an empty list in the extract methods, as Parse does. GetFrameLength throws on a null buffer. Offsets outside the buffer throw ArgumentOutOfRangeException.

Tests should pin down several cases. A ToBytes frame with UsePreamble enabled should come back through Extract with consumed equal to the array length. Two concatenated frames should yield two packets through ExtractAll. A frame cut one byte short should return null with consumed covering only the preamble. A flipped CRC byte should be returned without the flag and skipped with it. A 1-byte-length frame claiming length 251 should be treated as noise. Existing callers see no difference, because Parse, MaxLength, ToBytes and every existing member behave as before.

@@ -5,9 +5,12 @@
  * layouts are present. The header arrays are built lazily from the address and protocol
  * properties, cached, and rebuilt only after a setter marks them stale. ToBytes writes the frame
  * and records its CRC, while the static Parse overloads read one frame back, checking only its
- * structure and keeping both the received and the recomputed CRC.
+ * structure and keeping both the received and the recomputed CRC. GetFrameLength, Extract and
+ * ExtractAll find complete frames in a receive buffer, skipping preamble and noise bytes, and
+ * report how many bytes of the buffer were used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evrivik.CRC;
 
@@ -59,6 +62,13 @@
         public const byte ControlSize = 1;
         public const byte CRCSize = 2;
 
+        /// <summary>
+        /// Sizes in bytes of the supported header layouts, as built by Layer2Header and
+        /// Layer3Header and read back by Parse.
+        /// </summary>
+        public const byte LongUNIHeaderSize = 5;
+        public const byte LongSSPHeaderSize = 4;
+
         public const byte Protocol2_ACK = 0;
         public const byte Protocol2_SEARCH_Request = 3;
         public const byte Protocol2_SEARCH_Response = 4;
@@ -197,12 +207,21 @@
         {
             get
             {
-                switch (LengthSize)
-                {
-                    case 1: return 255 - SyncSize - ControlSize - CRCSize - LengthSize;
-                    case 2: return 65535 - SyncSize - ControlSize - CRCSize - LengthSize;
-                    default: throw new ConnectionException(string.Format("Invalid LengthSize = {0}", LengthSize));
-                }
+                return MaxLengthFor(LengthSize);
+            }
+        }
+
+        /// <summary>
+        /// MaxLength for a given length field size, usable without an instance while a frame is
+        /// still being received. Any size other than 1 or 2 throws ConnectionException.
+        /// </summary>
+        public static uint MaxLengthFor(uint lengthSize)
+        {
+            switch (lengthSize)
+            {
+                case 1: return 255 - SyncSize - ControlSize - CRCSize - lengthSize;
+                case 2: return 65535 - SyncSize - ControlSize - CRCSize - lengthSize;
+                default: throw new ConnectionException(string.Format("Invalid LengthSize = {0}", lengthSize));
             }
         }
 
@@ -475,7 +494,8 @@
         #endregion
 
         /// <summary>
-        /// The three preamble settings only affect ToBytes; Parse expects the Sync byte first.
+        /// The three preamble settings only affect ToBytes; Parse expects the Sync byte first,
+        /// while Extract skips preamble bytes like any other bytes found before a frame.
         /// </summary>
         public bool UsePreamble
         {
@@ -567,7 +587,8 @@
         }
 
         /// <summary>
-        /// Parse fills both CRC values and does not compare them.
+        /// Parse fills both CRC values and does not compare them; Extract compares them only when
+        /// asked to.
         /// </summary>
         public ushort ReceivedCRC16
         {
@@ -733,7 +754,7 @@
                             l2protocol = reader.ReadByte();
                             // These header lengths must match the byte counts read above, since
                             // they are subtracted from the length field to find the data size.
-                            l2header_length = 5;
+                            l2header_length = LongUNIHeaderSize;
                             break;
                         }
                     default:
@@ -757,7 +778,7 @@
                         {
                             dest_lgcaddr = reader.ReadUInt16();
                             src_lgcaddr = reader.ReadUInt16();
-                            l3header_length = 4;
+                            l3header_length = LongSSPHeaderSize;
                             break;
                         }
                     default:
@@ -807,6 +828,137 @@
             return null;
         }
 
+        /// <summary>
+        /// Header sizes declared by a control byte, or false when a header type is not supported,
+        /// matching the cases Parse accepts.
+        /// </summary>
+        private static bool GetHeaderLengths(byte control, out int l2header_length, out int l3header_length)
+        {
+            l2header_length = 0;
+            l3header_length = 0;
+
+            switch (control & CTR_Layer2)
+            {
+                case CTR_L2_None: break;
+                case CTR_L2_LongUNI: l2header_length = LongUNIHeaderSize; break;
+                default: return false;
+            }
+
+            switch (control & CTR_Layer3)
+            {
+                case CTR_L3_None: break;
+                case CTR_L3_LongSSP: l3header_length = LongSSPHeaderSize; break;
+                default: return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Size in bytes of the frame starting at buffer[offset], from Sync to the end of the CRC.
+        /// Returns 0 when count does not yet hold the whole frame (or enough of it to decide), and
+        /// -1 when the bytes cannot start a frame that Parse would accept: wrong Sync, no
+        /// length-present bit, an unsupported header type, or a length smaller than the headers or
+        /// larger than MaxLength allows for the length field size.
+        /// </summary>
+        public static int GetFrameLength(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if ((offset < 0) || (count < 0) || (offset + count > buffer.Length)) throw new ArgumentOutOfRangeException("count");
+
+            if (count < SyncSize) return 0;
+            if (buffer[offset] != Sync) return -1;
+            if (count < SyncSize + ControlSize) return 0;
+
+            byte control = buffer[offset + SyncSize];
+            if ((control & CTR_LenPresent) != CTR_LenPresent) return -1;
+
+            int l2header_length;
+            int l3header_length;
+            if (!GetHeaderLengths(control, out l2header_length, out l3header_length)) return -1;
+
+            int length_size = ((control & CTR_Len2B) == CTR_Len2B) ? 2 : 1;
+            if (count < SyncSize + ControlSize + length_size) return 0;
+
+            // Little-endian, as ToBytes writes it and Parse reads it.
+            int lengthOffset = offset + SyncSize + ControlSize;
+            int length = buffer[lengthOffset];
+            if (length_size == 2) length |= buffer[lengthOffset + 1] << 8;
+
+            if (length < l2header_length + l3header_length) return -1;
+            // Parse rejects these too, through the Data setter, so waiting for them is pointless.
+            if (length > MaxLengthFor((uint)length_size)) return -1;
+
+            int total = SyncSize + ControlSize + length_size + length + CRCSize;
+            return (count < total) ? 0 : total;
+        }
+
+        /// <summary>
+        /// Looks for the next complete frame in buffer[offset .. offset + count), skipping preamble
+        /// bytes and any other bytes that do not start a frame. consumed tells how many bytes the
+        /// caller can drop from the front: the skipped bytes plus the frame when one is returned,
+        /// or only the skipped bytes when the buffer ends inside a possible frame, in which case
+        /// null is returned and the caller should wait for more bytes. When requireValidCrc is
+        /// true, a frame whose received CRC differs from the computed one is treated as noise, so
+        /// a Sync value inside corrupted bytes does not swallow the frame that follows.
+        /// </summary>
+        public static PacketL2 Extract(byte[] buffer, int offset, int count, bool requireValidCrc, out int consumed)
+        {
+            consumed = 0;
+            if (buffer == null) return null;
+            if ((offset < 0) || (count < 0) || (offset + count > buffer.Length)) throw new ArgumentOutOfRangeException("count");
+
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+            {
+                if (buffer[i] != Sync) continue;
+
+                int frameLength = GetFrameLength(buffer, i, end - i);
+                if (frameLength == 0)
+                {
+                    // Possibly a frame still arriving: keep it and everything after it.
+                    consumed = i - offset;
+                    return null;
+                }
+                if (frameLength < 0) continue;
+
+                PacketL2 packet = Parse(buffer, i, frameLength);
+                if ((packet == null) || (requireValidCrc && (packet.ComputedCRC16 != packet.ReceivedCRC16)))
+                {
+                    // A false start: resume one byte later rather than skipping the claimed frame.
+                    continue;
+                }
+
+                consumed = i - offset + frameLength;
+                return packet;
+            }
+
+            // No Sync byte left that could start a frame: all the bytes are noise.
+            consumed = count;
+            return null;
+        }
+
+        /// <summary>
+        /// Extracts every complete frame in the buffer, in order. consumed counts the bytes that
+        /// can be dropped; anything after it is the start of a frame that has not fully arrived.
+        /// </summary>
+        public static List<PacketL2> ExtractAll(byte[] buffer, int offset, int count, bool requireValidCrc, out int consumed)
+        {
+            List<PacketL2> packets = new List<PacketL2>();
+            consumed = 0;
+            if (buffer == null) return packets;
+
+            while (consumed < count)
+            {
+                int step;
+                PacketL2 packet = Extract(buffer, offset + consumed, count - consumed, requireValidCrc, out step);
+                consumed += step;
+                if (packet == null) break;
+                packets.Add(packet);
+            }
+            return packets;
+        }
+
         #endregion
 
 
